Stored last-update dates can only be set back for every file at once, and only by one day. When a single file should count as outdated again, all the others are dragged along with it. I would like to set back the dates of just the files I name, by a number of days I choose, with every other row left alone. Names with no row should be skipped, not created, and I want to know how many rows were changed. Fewer than one day should be refused with an exception. The existing set-back for all files must keep working exactly as it does now.

The only way to push stored dates back today is UpdateAllLastUpdateTimeToYesterday. It loads the whole ProgramVersion table into a list, parses each LastUpdateTime, calls AddDays(-1), turns the result back into text and writes the list with one UpdateAll call. Both the choice of rows and the size of the step are fixed inside the body, so a caller has no say in either.

That matters because the stored date is most likely what decides whether a file gets fetched again. Setting everything back to refresh one file then probably makes every file look stale. A caller could imitate a narrower version with Query followed by Update, but it would have to parse the stored text itself, and Update inserts a row when the name is unknown. For a set-back that is wrong: a name that was never recorded has no date to move.

I want a public method that takes the file names and the number of days and returns the number of rows written. I prefer this to adding parameters to the existing method, because that one has "All" and "Yesterday" in its name and would read badly with a filter and a step of five days. It also keeps the current signature as it is. The update manager calls it with no arguments and ignores any result, and that call stays valid.

The arithmetic should not exist twice, so the loop and the UpdateAll call go into a private MoveBack that takes a list of rows and a day count. The existing method hands it the full table and a step of one; the new one hands it the matching rows and the caller's step. The parse and format calls stay the same, so the stored text keeps its form. MoveBack returns what UpdateAll returns, which is the affected-row count the new method needs.

For choosing the rows I load the table and filter with a HashSet of the names. One query per name would also work, but it takes only one row per lookup if FirstOrDefault is used, so a duplicated name would be half moved. Filtering the loaded list catches every row with that name, and a name given twice by the caller still moves its row once, because the loop runs over rows and not over names. The existing method already reads the full table, so this costs no more than what is done today. The comparison is exact and case-sensitive, in keeping with the exact matching the header comment describes.

Take two rows, app.zip dated 10 May 2024 and help.pdf dated 8 May 2024. The present method turns them into 9 May and 7 May, and there is no call that moves help.pdf alone. With the new method, passing help.pdf and 3 gives help.pdf 5 May, leaves app.zip at 10 May and returns 1. The set-back for all files still gives 9 May and 7 May, since it passes a step of one and AddDays(-days) is then AddDays(-1).

The day count needs a lower bound. Zero would rewrite rows with the same date and still report them as changed, and a negative count would push dates into the future, the opposite of what the method promises. Both are caller mistakes, so I throw ArgumentOutOfRangeException before the table is read. The bound is a private constant, MinDaysBack, with the value 1, and the method for all files uses the same constant as its step. There is no upper bound of my own; an absurdly large count makes AddDays throw, and that happens in the loop, before UpdateAll writes anything.

Names without a row are simply not in the filtered list, so nothing is inserted, and a call where no name matches returns 0. A null sequence of names fails in the HashSet constructor with ArgumentNullException, which is clear enough without a check of my own. If a stored text cannot be parsed, the outcome depends on ToDateTime, whose behaviour still has to be checked; the new method at least only parses the rows it was asked to move. The header comment describes how names are matched and when rows are inserted, so it should also say that the set-back matches names exactly and never inserts.

A test should work on a temporary database file with at least two rows. It should pin down that only the named row moves and by the requested number of days, that the returned count matches, that an unknown name returns 0 and leaves Query returning null for it, and that a day count of 0 throws while the rows keep their dates. One more case should run the set-back for all files and check that each row moves by exactly one day, since that method now goes through the shared code.

@@ -1,7 +1,9 @@
 /*
  * Keeps one ProgramVersion row per file name in a SQLite table, with the last-update date stored
  * as text. The constructor sets the path and creates the table before any query. Query and Update
- * look rows up by exact Name match, and Update inserts a new row when none is found.
+ * look rows up by exact Name match, and Update inserts a new row when none is found. Stored dates
+ * can be moved back for all rows or only for named files; names are matched exactly there too, and
+ * moving dates back never inserts a row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         { get { return this._db ?? (this._db = new SQLiteConnection(this.DbPath, true)); } }
 
         public string DbPath { get; }
+
+        /// <summary>
+        /// The smallest step a stored date can be moved back, and the step used for all files.
+        /// </summary>
+        private const int MinDaysBack = 1;
 
         public DaoData(string dbPath)
         {
@@ -72,18 +79,51 @@
         }
 
         /// <summary>
+        /// 只把指定檔案的LastUpdateTime，往前移指定的天數，其他檔案不變
+        /// </summary>
+        /// <param name="fileNames">檔案名稱，須完全相符</param>
+        /// <param name="days">往前移的天數，至少為1</param>
+        /// <returns>更新的筆數，沒有相符的檔案時為0</returns>
+        public int MoveLastUpdateTimeBack(IEnumerable<string> fileNames, int days)
+        {
+            // Zero would rewrite the same dates, and a negative step would move them forward.
+            if (days < MinDaysBack)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "days must be at least " + MinDaysBack + ".");
+            }
+
+            // Filtering the loaded rows moves every row of a duplicated name, and moves a row only
+            // once when the caller repeats its name.
+            HashSet<string> names = new HashSet<string>(fileNames);
+            List<ProgramVersion> items = this.db.Table<ProgramVersion>().ToList()
+                .Where(s => names.Contains(s.Name))
+                .ToList();
+            return this.MoveBack(items, days);
+        }
+
+        /// <summary>
         /// APP下載網址中，把所有檔案的LastUpdateTime，更新成昨天
         /// </summary>
         public void UpdateAllLastUpdateTimeToYesterday()
         {
-            List<ProgramVersion> items = this.db.Table<ProgramVersion>().ToList();
+            this.MoveBack(this.db.Table<ProgramVersion>().ToList(), MinDaysBack);
+        }
+
+        /// <summary>
+        /// 把傳入資料的LastUpdateTime往前移指定的天數，並寫回資料庫
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="days"></param>
+        /// <returns>更新的筆數</returns>
+        private int MoveBack(List<ProgramVersion> items, int days)
+        {
             items.ForEach(s =>
             {
-                // Each stored date text is parsed, moved back one day and turned back into text,
-                // and all rows are then written in one UpdateAll call.
-                s.LastUpdateTime = s.LastUpdateTime.ToDateTime().AddDays(-1).ToDateString();
+                // Each stored date text is parsed, moved back by the given days and turned back
+                // into text, and all given rows are then written in one UpdateAll call.
+                s.LastUpdateTime = s.LastUpdateTime.ToDateTime().AddDays(-days).ToDateString();
             });
-            this.db.UpdateAll(items);
+            return this.db.UpdateAll(items);
         }
     }
 }
